Epic and legendary souvenir slots always give the same hardcoded card, so the shop can't offer a different card without a code change. Designers want to pick the card per slot in the inspector. Slots left unset should keep giving today's default card.

Right now GiveReward hardcodes the card for two rewards. The EPIC case always builds SKELETON_MAGE_LVL_0, and the LEGENDARY case always builds CYCLOPS_LVL_0. Each card goes to both GUIManager.instance.AddEffect and CardManager.instance.AwardCard. The doc comment says these rewards give one fixed card each and ignore RewardAmount. So if a slot should sell a different epic or legendary card, someone has to edit this switch. Every button with that reward would then change together.

I'll add a serialized per-slot field next to Reward and RewardAmount. It defaults to CardManager.ALL_CARDS.NONE, which the file already uses as "no card" in the AddEffect calls. A small helper returns that card when it is set and otherwise returns the default card that the case passes in. Both cases then get their card from the helper, so the effect and the award still use the same value.

I considered reusing RewardAmount as a card index, but it is an ObscuredInt meant for quantities. Mapping it to an enum would be fragile. I also considered adding new enum members to SOUVENIR_REWARD for each card. The scene setup casts SOUVENIR_REWARD from an index, though, so growing that enum is riskier. A separate field leaves every existing setup alone. The scene code sets index, Reward, Price_BuddyCoins and RewardAmount and never touches the new field, so those slots stay at NONE and behave exactly as they do now.

Example: an EPIC slot with the field left at NONE gives SKELETON_MAGE_LVL_0 both now and afterwards. An EPIC slot with the field set to CYCLOPS_LVL_0 gives SKELETON_MAGE_LVL_0 today, because no such setting exists. After the change it gives CYCLOPS_LVL_0. DUST, GEMS and SHARD_MYTHICAL ignore the field. Nothing about the sold-out list or what PlayfabManager saves changes.

One limitation is that NONE itself can't be chosen as a reward, which is fine because awarding it makes no sense. The GiveReward doc comment has to say that the card now comes from the field when it is set. A test should check two things: an unset LEGENDARY slot awards CYCLOPS_LVL_0, and a configured slot passes its card to both AddEffect and AwardCard.

@@ -23,6 +23,10 @@
 
     public SOUVENIR_REWARD Reward;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt RewardAmount;
+    /// <summary>
+    /// Card given by EPIC and LEGENDARY slots. NONE keeps the reward's default card.
+    /// </summary>
+    public CardManager.ALL_CARDS RewardCard = CardManager.ALL_CARDS.NONE;
 
     private bool soldOut = false;
     /// <summary>
@@ -62,8 +66,16 @@
     }
 
     /// <summary>
-    /// EPIC and LEGENDARY give one fixed card each and ignore RewardAmount. The other rewards use
-    /// RewardAmount.
+    /// Card for EPIC and LEGENDARY slots: RewardCard when it is set, otherwise defaultCard.
+    /// </summary>
+    CardManager.ALL_CARDS GetRewardCard(CardManager.ALL_CARDS defaultCard)
+    {
+        return RewardCard != CardManager.ALL_CARDS.NONE ? RewardCard : defaultCard;
+    }
+
+    /// <summary>
+    /// EPIC and LEGENDARY give one card each, RewardCard when set and otherwise a fixed default,
+    /// and ignore RewardAmount. The other rewards use RewardAmount.
     /// </summary>
     void GiveReward()
     {
@@ -80,13 +92,13 @@
                 GUIManager.instance.AddEffect((int)RewardAmount, 0, 0, 0, 0, 0, 0, 0, CardManager.ALL_CARDS.NONE);
                 break;
             case SOUVENIR_REWARD.EPIC:
-                CardManager.ALL_CARDS card = CardManager.ALL_CARDS.SKELETON_MAGE_LVL_0;
+                CardManager.ALL_CARDS card = GetRewardCard(CardManager.ALL_CARDS.SKELETON_MAGE_LVL_0);
 
                 GUIManager.instance.AddEffect(0, 0, 0, 0, 0, 0, 0, 0, card);
                 CardManager.instance.AwardCard(card);
                 break;
             case SOUVENIR_REWARD.LEGENDARY:
-                CardManager.ALL_CARDS card1 = CardManager.ALL_CARDS.CYCLOPS_LVL_0;
+                CardManager.ALL_CARDS card1 = GetRewardCard(CardManager.ALL_CARDS.CYCLOPS_LVL_0);
 
                 GUIManager.instance.AddEffect(0, 0, 0, 0, 0, 0, 0, 0, card1);
                 CardManager.instance.AwardCard(card1);
